The period dialog opens on the current month and otherwise makes the user pick both dates by hand in the calendars. Most reports cover a whole calendar period, such as last month, this year or last year. Getting there means several clicks on each picker, and the last day of a month is easy to get wrong. The dialog should offer a short list of common periods above the dates. Choosing one fills both dates at once. Editing either date by hand shows the period as custom. The default must stay as it is today: the current month through today.

Today the dialog has two labels, two short-format DateTimePickers and the OK and Cancel buttons. The constructor calls InitializeComponent and then writes the default range straight into the pickers: the first day of the current month into dtpStart and today into dtpEnd. StartDate and EndDate return the pickers' values with the time of day dropped. The program probably keeps a single PeriodForm instance in a field and copies those two properties onto a report object after the dialog closes. The dialog itself knows nothing about periods. It is just two free dates.

That is the gap. A report is nearly always asked for a named calendar period, and only one of them, the running month, is prefilled. For last month's report the user has to step back a month in the start calendar and then find the right last day in the end calendar. That day is 28, 29, 30 or 31, and choosing wrong silently cuts off or overshoots the report. A full year means twelve clicks back through the months. None of this is hard to compute, and the dialog is the natural place to compute it.

I want a drop-down on a new first row, labelled "Jakso" to match the Finnish texts already on the form. It offers "Kuluva kuukausi", "Edellinen kuukausi", "Kuluva vuosi", "Edellinen vuosi" and a fifth entry, "Mukautettu", for dates picked by hand. Choosing one of the first four writes both pickers. Touching either picker switches the drop-down to "Mukautettu". The pickers stay the source of truth: StartDate and EndDate still read dtpStart and dtpEnd exactly as now. Nothing a caller sees changes except the values the user is now able to reach faster.

I considered a row of buttons, one per period, since the form already uses buttons. Four more buttons would double the form's height and give no indication afterwards of which period is active. A combo box in DropDownList style shows the current choice and lets the user return to it. It also takes one row. I also considered leaving the constructor's two assignments in place and adding the combo beside them. That would duplicate the current-month rule in two places. Instead the constructor selects the current-month entry, and that entry produces exactly the range the constructor writes today. The default stays the same and is defined once.

The computation goes into one private method taking the preset index. The indices get named constants rather than bare numbers, because the method, the pickers' handler and the constructor all refer to them. The method takes DateTime.Today and the first day of its month. Current month is that first day through today. Previous month starts at the first day moved back one month with AddMonths(-1) and ends the day before the current month's first day. That handles month lengths and leap years without any table. Current year is 1 January through today. Previous year is 1 January of the previous year through 31 December of it. For the custom index the method returns without touching anything.

The interplay of the two events is the delicate part. When a preset writes dtpStart and dtpEnd, each picker raises ValueChanged. If the handler then flipped the combo to custom, every preset would immediately undo itself in the display. So the method sets a private flag around the two assignments, inside try/finally so an exception cannot leave the flag stuck. The ValueChanged handler, shared by both pickers, only switches to custom when the flag is clear. Switching to custom raises SelectedIndexChanged on the combo in turn. That calls the method with the custom index, which returns at once, so there is no loop.

Order in the constructor matters too. The combo's items are added after InitializeComponent, because the designer region only creates and positions controls. Setting SelectedIndex to the current month then raises SelectedIndexChanged, and the handler, wired in InitializeComponent, applies the preset. Before that point nothing assigns a picker value, so the ValueChanged handler cannot run while the combo is still empty. If it did, setting SelectedIndex to 4 on an empty list would throw. The pickers' initial value carries the current time of day. The preset replaces it with a midnight date under the flag, so the change event it raises is ignored.

Two worked examples show the values. Say today is 15 March 2024. Under the present code the dialog opens on 1.3.2024–15.3.2024. With the change it opens on the same range with "Kuluva kuukausi" shown. Choosing "Edellinen kuukausi" gives 1.2.2024 to 29.2.2024, since the day before 1 March in a leap year is the 29th. Choosing "Edellinen vuosi" gives 1.1.2023–31.12.2023. Say today is 10 January 2024. "Edellinen kuukausi" crosses the year: 1.1.2024 moved back a month is 1.12.2023, and the day before 1.1.2024 is 31.12.2023. Under the present code both of those ranges need manual picking.

Some edge cases are worth stating. If a preset yields the dates the pickers already hold, the pickers raise no ValueChanged at all, and the flag does not matter. If the user picks a date in a picker and then reselects the same preset, the drop-down reports a change from custom back to the preset, and the range is written again. A picker edit that lands exactly on a preset's dates still shows "Mukautettu". That is honest, because the user chose the dates by hand.

The dialog is probably reused between reports. The drop-down and pickers therefore keep the user's last choice between openings, just as the pickers keep their dates today. A relative preset is not recomputed on reopening. It would only differ if the calendar day changed while the program stayed open, and recomputing on every show would be a separate behavioural change, so I leave it out.

The layout change is mechanical but has to be consistent. The new row takes the old first row's position, label at 16,19 and combo at 120,16. Every existing control moves down by 28: start row to 47/44, end row to 75/72, buttons from 80 to 108. ClientSize grows from 122 to 150 high. The tab order starts at the combo with 0 and shifts the pickers and buttons up by one. AcceptButton and CancelButton stay as they are, so Enter and Escape still close the dialog with the same results. The new controls are added to Controls with the others.

Nothing else in the program has to change. StartDate and EndDate keep their names, types and the Date truncation. The report code that sets StartDate and EndDate through reflection gets midnight dates exactly as before.

A test should pin down the date arithmetic for a fixed "today". That means a mid-month day, the first of January and a day in March of a leap year, checking all four presets including the 29 February end. It should check that a fresh dialog returns the first of the month through today with the current-month entry selected. It should also check that assigning a picker value switches the selection to custom, while choosing a preset leaves the selection on that preset.

@@ -19,7 +19,19 @@
 		private System.Windows.Forms.DateTimePicker dtpEnd;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPreset;
+		private System.Windows.Forms.ComboBox cmbPreset;
 		private System.ComponentModel.Container components = null;
+
+		// Positions of the quick periods in cmbPreset; the last one means dates picked by hand.
+		private const int PresetCurrentMonth = 0;
+		private const int PresetPreviousMonth = 1;
+		private const int PresetCurrentYear = 2;
+		private const int PresetPreviousYear = 3;
+		private const int PresetCustom = 4;
+
+		// Set while a preset writes the pickers, so their change events do not switch to custom.
+		private bool applyingPreset = false;
 
 		public DateTime StartDate
 		{
@@ -35,9 +47,10 @@
 		public PeriodForm()
 		{
 			InitializeComponent();
-			// Opens on the first day of the current month through today.
-			dtpStart.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dtpEnd.Value = DateTime.Today;
+			cmbPreset.Items.AddRange(new object[] {
+				"Kuluva kuukausi", "Edellinen kuukausi", "Kuluva vuosi", "Edellinen vuosi", "Mukautettu"});
+			// Opens on the current month: the first day of the current month through today.
+			cmbPreset.SelectedIndex = PresetCurrentMonth;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,6 +63,60 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void ApplyPreset(int preset)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime start;
+			DateTime end;
+			switch (preset)
+			{
+				case PresetCurrentMonth:
+					start = monthStart;
+					end = today;
+					break;
+				case PresetPreviousMonth:
+					start = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1);
+					break;
+				case PresetCurrentYear:
+					start = new DateTime(today.Year, 1, 1);
+					end = today;
+					break;
+				case PresetPreviousYear:
+					start = new DateTime(today.Year - 1, 1, 1);
+					end = new DateTime(today.Year - 1, 12, 31);
+					break;
+				default:
+					// Custom keeps whatever the pickers hold.
+					return;
+			}
+			applyingPreset = true;
+			try
+			{
+				dtpStart.Value = start;
+				dtpEnd.Value = end;
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
+		}
+
+		private void cmbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPreset(cmbPreset.SelectedIndex);
+		}
+
+		private void dtp_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date picked by hand no longer follows a preset.
+			if (!applyingPreset)
+			{
+				cmbPreset.SelectedIndex = PresetCustom;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -62,48 +129,66 @@
 			this.dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPreset = new System.Windows.Forms.Label();
+			this.cmbPreset = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
+			// lblPreset
+			this.lblPreset.Location = new System.Drawing.Point(16, 19);
+			this.lblPreset.Name = "lblPreset";
+			this.lblPreset.Size = new System.Drawing.Size(100, 16);
+			this.lblPreset.Text = "Jakso";
+			// cmbPreset
+			this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPreset.Location = new System.Drawing.Point(120, 16);
+			this.cmbPreset.Name = "cmbPreset";
+			this.cmbPreset.Size = new System.Drawing.Size(120, 21);
+			this.cmbPreset.TabIndex = 0;
+			this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
 			// lblStart
-			this.lblStart.Location = new System.Drawing.Point(16, 19);
+			this.lblStart.Location = new System.Drawing.Point(16, 47);
 			this.lblStart.Name = "lblStart";
 			this.lblStart.Size = new System.Drawing.Size(100, 16);
 			this.lblStart.Text = "Alkaen";
 			// lblEnd
-			this.lblEnd.Location = new System.Drawing.Point(16, 47);
+			this.lblEnd.Location = new System.Drawing.Point(16, 75);
 			this.lblEnd.Name = "lblEnd";
 			this.lblEnd.Size = new System.Drawing.Size(100, 16);
 			this.lblEnd.Text = "Päättyen";
 			// dtpStart
 			this.dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpStart.Location = new System.Drawing.Point(120, 16);
+			this.dtpStart.Location = new System.Drawing.Point(120, 44);
 			this.dtpStart.Name = "dtpStart";
 			this.dtpStart.Size = new System.Drawing.Size(120, 20);
-			this.dtpStart.TabIndex = 0;
+			this.dtpStart.TabIndex = 1;
+			this.dtpStart.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
 			// dtpEnd
 			this.dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpEnd.Location = new System.Drawing.Point(120, 44);
+			this.dtpEnd.Location = new System.Drawing.Point(120, 72);
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.Size = new System.Drawing.Size(120, 20);
-			this.dtpEnd.TabIndex = 1;
+			this.dtpEnd.TabIndex = 2;
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
 			// btnOk
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(8, 80);
+			this.btnOk.Location = new System.Drawing.Point(8, 108);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(128, 32);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "Ok";
 			// btnCancel
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 80);
+			this.btnCancel.Location = new System.Drawing.Point(144, 108);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(128, 32);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Peruuta";
 			// PeriodForm
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 122);
+			this.ClientSize = new System.Drawing.Size(280, 150);
+			this.Controls.Add(this.lblPreset);
+			this.Controls.Add(this.cmbPreset);
 			this.Controls.Add(this.lblStart);
 			this.Controls.Add(this.lblEnd);
 			this.Controls.Add(this.dtpStart);
